The calendar tests pin each behaviour at a single point. The month grid is checked only for Mehr 1403, and Esfand only for its length. The Hijri day offset is checked only for 0 and +1 on one pair of days. A grid that puts the first of some other month under the wrong weekday, or that skips or repeats a day, would go unnoticed. So would an offset that misbehaves when negative or larger than one. The suite should sweep every month of a leap year and a common year, and offsets on both sides of zero, across a Hijri month end.

Today the grid test shows 1403/7/1 and hard-codes its facts. Cell 0 is Shahrivar's gray 31, cell 1 holds Mehr's first, there are 30 Mehr cells, cell 30 reads "30", and cell 31 is tagged month 8. That covers one case, where the first falls on a Sunday, which is column 1. It never checks a first that lands in column 0, where no gray cells come before it. It never checks a first in column 6, which pushes a 31-day month furthest into the grid. It never checks the first half of the year, where months have 31 days. The Esfand test only counts tagged cells for 1403 and 1402, and says nothing of where those cells start or how they are numbered.

The offset coverage is thinner still. One fact compares the caption of Shamsi day 21 with offset 0 against day 20 with offset 1. The conversion fact checks showdatechengeghamari once, with offset 1 on 1403/1/20. A negative offset, or an offset of 2, never runs. An implementation that clamped the offset or ignored its sign would pass every present check.

For the grid I want a theory that derives its expectations rather than stating them. For each of the 24 months of 1402 and 1403 it should show the first and find that month's cells by their Tag. It should then assert four things: the count matches the month's length, the first sits in the column of its weekday, the days occupy consecutive cells numbered "1" upwards, and every cell before the first is gray. The length comes from the Shamsi rule: 31 days for months 1 to 6, 30 for 7 to 11, and 30 or 29 for Esfand. PersianCalendar.IsLeapYear settles the Esfand case. The Esfand fact already relies on 1403 being leap and 1402 not.

The weekday needs a source that is independent of the grid. CalendarLib's showdatechengemiladi already turns a Shamsi date into a Gregorian one, and the conversion fact pins it at leap days and month ends. From that I build a DateTime and take its DayOfWeek. The grid puts Saturday in column 0, so the column is DayOfWeek plus one, modulo seven. Saturday is 6 and maps to 0. Sunday is 0 and maps to 1, which agrees with the Mehr fact, where 22 September 2024 is a Sunday and its first sits in cell 1.

Take 1403/1/1. The caption test says it is 20 March 2024, a Wednesday. DayOfWeek is 3, so the column is 4. The new theory expects cells 0 to 3 to be gray and cells 4 to 34 to read "1" to "31". Today nothing checks Farvardin's grid at all. Take 1402/12/1, nine days before 1402/12/10, which the conversion fact gives as 29 February 2024. That makes it 20 February 2024, a Tuesday, so the column is 3, and 29 consecutive cells from cell 3 should be tagged 1402/12. At present the only check is that 29 cells carry that tag anywhere.

I considered GetDaysInMonth on a PersianCalendar for the length. That would check the control's pc field against the same class, and the test would agree with any bug that the class shares. The explicit month rule keeps most of the expectation independent, and only the leap decision is delegated. Comparing the grid against a table of 24 hand-typed columns would also work. It would be harder to review than a rule that reviewers can verify from the conversion fact.

Two small helpers make this readable. MonthCells returns the grid labels tagged with a given year and month, in grid order. Column gives a Shamsi date's Saturday-first column. I also add DaysIn for the month length. The Esfand fact can then count MonthCells instead of repeating its tag predicate. It still asserts 30 and 29 after showing on the same reused calendar, so its point about retagging stays intact, and no check is loosened.

For the offset I rely on the relation the existing fact already implies: an offset of n on day d shows what offset 0 shows on day d + n. A theory over -2, -1, 1 and 2 walks days 18 to 23 of Farvardin 1403. That range reaches from 16 to 25 once shifted, and it crosses the end of Ramadan, since day 21 is 1 Shawwal. For offset -1 on day 22, the expected caption is day 21's caption at offset 0, which the comment in the existing fact describes as 1 Shawwal. Today no test would notice if "-1" were read as 1 or as 0.

One trap needs care. Calendar writes HDayAdd into the shared user record, and the existing offset fact builds its second calendar only after reading the first caption. That suggests ShowDate probably reads the record when it runs, not when AddLabels runs. So the new theory must not build both calendars up front. Inside the loop it builds the zero-offset calendar, shows it and reads its caption. Only then does it build the shifted one. Rebuilding costs two AddLabels calls per day, which is cheap. The offset is formatted with the invariant culture so that "-1" reaches the record as written. I still have to check that the program parses a signed value there. The test states that it should.

The conversion gets the same relation without the UI. For offsets -1, 1 and 2, and days 18 to 23, showdatechengeghamari with offset n on day d must equal the result with offset 0 on day d + n. Lib picks the overload by argument types, and four ints match the call the conversion fact already makes. The int arrays compare element by element under Assert.Equal, just as the existing conversion assertions do.

Edge cases: a month whose first falls on Saturday has column 0. Its gray loop then runs zero times, and its first must be cells[0]. The worst fit is a 31-day month starting in column 6, which needs cells up to index 36. The grid probably has six rows, and if it is shorter, indexing past its end is exactly the failure the test should report. The previous month for 1402/1 lies in 1401, but filtering by month alone already keeps those gray cells out of the count. The Months data source must be public and static for MemberData.

The header comment describes what the suite exercises, so it gains a sentence about the theories and where the grid's weekday expectation comes from. Nothing else in the file changes. The existing facts keep their assertions. Calendar, Lib and the other helpers keep their signatures, so the azango calls in the prayer-time tests still resolve through Lib exactly as before.

@@ -3,7 +3,9 @@
  * reflection. Calendar builds a ShamsiCalendar without running any constructor, sets the fields
  * that AddLabels and ShowDate read, puts the Hijri day offset into the HDayAdd user record, and
  * runs AddLabels. The tests then call ShowDate and read the three date captions, the Date property
- * and the month grid, whose labels each carry a YearMonthDay in their Tag. Lib calls CalendarLib's
+ * and the month grid, whose labels each carry a YearMonthDay in their Tag. Theories walk the grid
+ * through every month of a leap and a common year, taking each first's weekday from the Gregorian
+ * conversion, and shift the Hijri offset both ways across a month end. Lib calls CalendarLib's
  * static methods by name and argument types, so any exception they throw arrives wrapped in a
  * TargetInvocationException.
  */
@@ -70,6 +72,23 @@
 
         static void Show(ShamsiCalendar c, int year, int month, int day) => Call(c, "ShowDate", year, month, day);
 
+        /// <summary>The grid labels tagged with the given Shamsi month, in grid order.</summary>
+        static List<Label> MonthCells(ShamsiCalendar c, int year, int month) =>
+            Get<List<Label>>(c, "Labels").Where(l => ((YearMonthDay)l.Tag).Year == year && ((YearMonthDay)l.Tag).Month == month).ToList();
+
+        /// <summary>
+        /// The grid column of a Shamsi date. Saturday is column 0, so DayOfWeek moves on by one.
+        /// </summary>
+        static int Column(int year, int month, int day)
+        {
+            var g = Lib<int[]>("showdatechengemiladi", year, month, day);
+            return ((int)new DateTime(g[0], g[1], g[2]).DayOfWeek + 1) % 7;
+        }
+
+        /// <summary>Months 1 to 6 have 31 days, 7 to 11 have 30, Esfand 30 only in a leap year.</summary>
+        static int DaysIn(int year, int month) =>
+            month <= 6 ? 31 : month <= 11 ? 30 : new PersianCalendar().IsLeapYear(year) ? 30 : 29;
+
         [Fact]
         public void ShowDate_captions_the_gregorian_and_hijri_date()
         {
@@ -92,6 +111,27 @@
             c = Calendar("1");
             Show(c, 1403, 1, 20);   // 30 Ramadan, one day on
             Assert.Equal(next, Get<Label>(c, "lblHijriDate").Text);
+        }
+
+        [Theory]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_hijri_offset_of_n_days_shows_the_caption_of_the_shamsi_day_n_days_on(int offset)
+        {
+            // Days 18 to 23 of Farvardin 1403, shifted, run from 16 to 25 and cross the end of
+            // Ramadan at day 21. The offset lives in the shared user record, so each caption is
+            // read before the next calendar writes its own offset.
+            for (int day = 18; day <= 23; day++)
+            {
+                var plain = Calendar("0");
+                Show(plain, 1403, 1, day + offset);
+                string expected = Get<Label>(plain, "lblHijriDate").Text;
+                var shifted = Calendar(offset.ToString(CultureInfo.InvariantCulture));
+                Show(shifted, 1403, 1, day);
+                Assert.Equal(expected, Get<Label>(shifted, "lblHijriDate").Text);
+            }
         }
 
         [Fact]
@@ -113,17 +153,42 @@
             Assert.Equal(8, ((YearMonthDay)cells[31].Tag).Month);
         }
 
+        public static IEnumerable<object[]> Months() =>
+            from year in new[] { 1402, 1403 }
+            from month in Enumerable.Range(1, 12)
+            select new object[] { year, month };
+
+        [Theory]
+        [MemberData(nameof(Months))]
+        public void Every_month_starts_under_its_weekday_and_runs_its_length(int year, int month)
+        {
+            var c = Calendar("0");
+            Show(c, year, month, 1);
+            var cells = Get<List<Label>>(c, "Labels");
+            var days = MonthCells(c, year, month);
+            int first = Column(year, month, 1);
+            Assert.Equal(DaysIn(year, month), days.Count);
+            // The month's days sit in consecutive cells from the first's column, numbered 1 upwards.
+            for (int i = 0; i < days.Count; i++)
+            {
+                Assert.Same(cells[first + i], days[i]);
+                Assert.Equal((i + 1).ToString(CultureInfo.InvariantCulture), days[i].Text);
+            }
+            // The cells before the first belong to the previous month and are gray.
+            for (int i = 0; i < first; i++)
+                Assert.Equal(Color.Gray, cells[i].ForeColor);
+        }
+
         [Fact]
         public void In_the_month_grid_esfand_has_thirty_days_only_in_a_leap_year()
         {
             // The same calendar is reused, so each ShowDate must retag the grid for the month it
             // shows.
             var c = Calendar("0");
-            var cells = Get<List<Label>>(c, "Labels");
             Show(c, 1403, 12, 1);
-            Assert.Equal(30, cells.Count(l => ((YearMonthDay)l.Tag).Month == 12 && ((YearMonthDay)l.Tag).Year == 1403));
+            Assert.Equal(30, MonthCells(c, 1403, 12).Count);
             Show(c, 1402, 12, 1);
-            Assert.Equal(29, cells.Count(l => ((YearMonthDay)l.Tag).Month == 12 && ((YearMonthDay)l.Tag).Year == 1402));
+            Assert.Equal(29, MonthCells(c, 1402, 12).Count);
         }
 
         [Fact]
@@ -141,5 +206,18 @@
             // shows.
             Assert.Equal(new[] { 1445, 10, 1 }, Lib<int[]>("showdatechengeghamari", 1403, 1, 20, 1));
         }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void The_hijri_offset_moves_the_conversion_by_whole_days(int offset)
+        {
+            // Offset n on Shamsi day d gives what offset 0 gives on day d + n, across the end of
+            // Ramadan at Farvardin 21.
+            for (int day = 18; day <= 23; day++)
+                Assert.Equal(Lib<int[]>("showdatechengeghamari", 1403, 1, day + offset, 0),
+                             Lib<int[]>("showdatechengeghamari", 1403, 1, day, offset));
+        }
     }
 }
